Weapons on the wall rack are sized and placed as if each were a single, unrotated mesh with even scaling. A model made of several parts is measured by its root mesh alone, or left at its native size if the root has none. A model with uneven scale loses its proportions, and a turned model floats above its slot or sinks below it. Every weapon should hang with its whole longest side at 0.30 m, its own proportions kept and its underside on the slot. Simple models that already hang correctly must look the same as today.

The rack gives every weapon a slot, attaches a model to it, and then fits the model by reading the MeshFilter on the model's root object. From that one mesh it takes the bounds, divides Length by the longest side to get a factor s, writes a uniform scale of s and shifts the model so that it stands on the slot origin. This is right for a model that is one mesh, evenly scaled and not turned relative to its slot. Each of those three assumptions is silent, and each gives a visibly wrong result when it fails.

The first assumption is that the root mesh is the whole weapon. If the root has no MeshFilter, the mesh variable is null and the fitting block is skipped, so the model stays at whatever size and position it was attached with. If the root does have one but a barrel or stock hangs on a child object, only the root part is measured. Take a body 0.8 long on the root with a barrel that extends the same axis to 1.2 overall. Today s is 0.30 / 0.8 = 0.375, and the complete weapon comes out 0.45 m long. Columns are 0.33 m apart, so it can run into its neighbour. Measured as a whole, s is 0.25 and the weapon is 0.30 m.

The second assumption is that the model's own scale carries no information. Writing Vector3.one * s discards it. That does no harm for an even scale, but the rack itself asks Models.Attach for a fallback size of 0.1 by 0.1 by Length, which is plainly meant to be a thin bar. If that fallback is a unit cube scaled to size, which is probable but should be checked, its mesh bounds are 1 on every side, s is 0.30, and the bar turns into a 0.30 m cube. With the proportions kept, the scale relative to its largest component is one third, one third, one. The final scale is then 0.1, 0.1, 0.30, and the lift falls from 0.15 to 0.05.

The third assumption is in the last line of the block. The centre offset is rotated by the model's localRotation, but the lift uses b.extents.y, which is the half height along the mesh's own y axis. Once the model is turned, that axis no longer points up. For a mesh of 0.2 by 0.4 by 1.2 turned 90 degrees about z, s is 0.25 and today's lift is 0.2 * 0.25 = 0.05. The side that now stands upright is the 0.2 one, so the correct lift is 0.025 and the weapon hovers by the difference. A turn about x goes wrong the other way: the upright side is 1.2, the lift should be 0.15, and the weapon sinks 0.10 below its slot.

I treat these as one fault, because all three come from measuring something other than the model as it hangs. I first gather the bounds of every mesh under the model in the root's own space, by carrying the eight corners of each part's box through the matrix from part to root. I then apply the root's relative scale to that box, choose s from the result, and compute the half height by projecting the box onto the slot's up direction through the inverse rotation. The slot's own quarter turn is about the vertical, so it does not affect height.

A shorter route would be to read world-space renderer bounds after attaching. I decide against it because those boxes are aligned to the world, so a tilted gun would be measured by its enclosing box rather than by its own length, and its size on the rack would depend on its tilt. Measuring length along the model's axes and height along the slot's up keeps the two questions apart. It also keeps the present sizing rule for models that are merely rotated.

Dividing the existing scale by its largest absolute component matters for compatibility. An even positive scale of any magnitude becomes exactly one on each axis, so the 0.01 floor acts on the same numbers as before. The root's own mesh is measured with an identity matrix, so a single-mesh model does not go through a needless round trip via world space. For such a model without rotation, the projected half height is simply the y extent, which gives the same scale and position as now, apart from at most float rounding. A scale of zero on all axes has no proportions to keep, so it is treated as even. A mirrored model stays mirrored, since the sign is part of its shape.

A few other cases need care. Filters without a mesh are skipped, and if no part has one the model is left alone, as happens today when the root has none. Inactive children are not counted, because they are not seen and should not shrink the visible weapon. The box around a part that is rotated inside its model can be slightly larger than the part itself, so such a weapon may come out a little under 0.30 m, and an underside taken from a tilted box can sit slightly high. I accept that in exchange for not reading vertices, which imported meshes may not permit.

Nothing changes for the rest of the program: the island code only adds the WeaponRack component to an object, and all the new work stays private to it. A test should pin down the plain single-mesh result first, then the two-part weapon at s = 0.25, the thin bar at 0.1, 0.1, 0.30, and the quarter turn about z with a lift of 0.025. A model whose meshes are all on children deserves its own case, since it currently gets no fitting at all. The description at the top of the file also needs to say what the 0.30 m now refers to.

@@ -1,7 +1,8 @@
 /*
  * Fills a wall rack once: Update waits until the weapon list and the HUD font are ready, then
- * hangs the first 21 weapon kinds in three rows of seven. Each model is scaled so its longest side
- * is 0.30 m. A wooden sign with a world-space price label goes above the top row.
+ * hangs the first 21 weapon kinds in three rows of seven. Each model is scaled so the longest side
+ * of all its meshes together is 0.30 m; it keeps its own proportions and rests on its slot. A
+ * wooden sign with a world-space price label goes above the top row.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,19 @@
     /// </summary>
     private static float SlotX(int k) => 0.15f - k * 0.33f;             // 七格一行
 
+    private static float Longest(Vector3 v) =>
+        Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+
+    /// <summary>
+    /// Scale relative to its largest component: any even scale gives (1, 1, 1), and
+    /// (0.1, 0.1, 0.3) gives (1/3, 1/3, 1).
+    /// </summary>
+    private static Vector3 Proportions(Vector3 scale)
+    {
+        float k = Longest(scale);
+        return k > 0f ? scale / k : Vector3.one;
+    }
+
     private void Update()
     {
         if (_built || !WeaponItems.Ready || !Hud.Font) return;
@@ -37,17 +51,19 @@
             slot.localRotation = Quaternion.Euler(0f, 90f, 0f);
 
             GameObject m = Model(g, slot);
-            Mesh mesh = m && m.GetComponent<MeshFilter>() ? m.GetComponent<MeshFilter>().sharedMesh : null;
-            if (mesh)
+            if (m && TryMeasure(m.transform, out Bounds b))             // 先看清它多长，再定缩放，枪管一律 Length 米
             {
-                Bounds b = mesh.bounds;                                 // 先看清它多长，再定缩放，枪管一律 Length 米
-                // A mesh whose longest side is 1.2 gets s = 0.25; the 0.01 floor stops a flat or
-                // empty mesh from dividing by zero.
-                float s = Length / Mathf.Max(0.01f, Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)));
-                m.transform.localScale = Vector3.one * s;
-                // Moves the rotated mesh centre onto the slot origin, then lifts the mesh by half
-                // its scaled height so it rests on the slot instead of straddling it.
-                m.transform.localPosition = -(m.transform.localRotation * b.center) * s + Vector3.up * b.extents.y * s;
+                Vector3 shape = Proportions(m.transform.localScale);
+                Vector3 size = Vector3.Scale(b.size, shape);
+                // A model whose longest side is 1.2 gets s = 0.25; the 0.01 floor stops an empty
+                // mesh from dividing by zero.
+                float s = Length / Mathf.Max(0.01f, Longest(size));
+                m.transform.localScale = shape * s;
+                // Moves the rotated model centre onto the slot origin, then lifts the model by half
+                // the height it has once rotated, so it rests on the slot instead of straddling it.
+                Quaternion rot = m.transform.localRotation;
+                m.transform.localPosition = -(rot * Vector3.Scale(b.center, shape)) * s
+                    + Vector3.up * HalfHeight(rot, size * 0.5f) * s;
             }
             i++;
         }
@@ -59,6 +75,41 @@
         GearCatalog.IsGameGun(g)
             ? WeaponItems.GameGunModel(g, slot)
             : Models.Attach(Weapons.ModelName(g), slot, fallbackSize: new Vector3(0.1f, 0.1f, Length));
+
+    /// <summary>
+    /// Bounds of every active mesh under the model, in the root's own unscaled space. False when
+    /// there is no mesh at all.
+    /// </summary>
+    private static bool TryMeasure(Transform root, out Bounds b)
+    {
+        b = default;
+        bool found = false;
+        foreach (MeshFilter f in root.GetComponentsInChildren<MeshFilter>())
+        {
+            Mesh mesh = f.sharedMesh;
+            if (!mesh) continue;
+            Bounds part = mesh.bounds;
+            Matrix4x4 toRoot = f.transform == root
+                ? Matrix4x4.identity
+                : root.worldToLocalMatrix * f.transform.localToWorldMatrix;
+            for (int c = 0; c < 8; c++)                                 // 八个角
+            {
+                Vector3 side = new((c & 1) == 0 ? -1f : 1f, (c & 2) == 0 ? -1f : 1f, (c & 4) == 0 ? -1f : 1f);
+                Vector3 p = toRoot.MultiplyPoint3x4(part.center + Vector3.Scale(part.extents, side));
+                if (found) b.Encapsulate(p);
+                else b = new Bounds(p, Vector3.zero);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Half the upright height of a box with the given half sides after it is rotated.</summary>
+    private static float HalfHeight(Quaternion rot, Vector3 half)
+    {
+        Vector3 up = Quaternion.Inverse(rot) * Vector3.up;
+        return Mathf.Abs(up.x * half.x) + Mathf.Abs(up.y * half.y) + Mathf.Abs(up.z * half.z);
+    }
 
     private void Sign()
     {
